Skipping the intro ride does not end it. The handover to the player happens, but the horse keeps galloping toward the remaining points with its sound playing. When it reaches the last one, the dismount still starts and the handover runs a second time three seconds later. Pressing skip during that three-second wait also switches twice. Each repeat re-hides the hint and re-shows the GUI and timer. The handover should happen exactly once, whether the ride finishes or is skipped. A skip should halt the ride and silence the horse.

The component has two ways of giving control to the player. The first is arrival: when the horse gets within `stop` of the last entry in `Points`, the else branch plays the dismount, sets `is_off` and calls `Wait()`. `Wait()` starts `Delay()`, which waits three seconds and then hides the hint, activates `Player`, `GUI` and `Timer`, and deactivates `AiPlayer`. The second is `SkipButton()`, which does the same five activations at once. Nothing links the two paths. Neither knows whether the other has already run.

The result depends on which object carries this component. In the example scene, `PlayerAI` sits on the horse and `AiPlayer` is the rider, so `AiPlayer.SetActive(false)` does not touch the horse. After a skip, `Update` keeps running every frame. The horse keeps snapping to the terrain, turning and moving along `forward`. Its `AudioSource`, started in `Start` when the sound setting is on, keeps playing. When it reaches the last point, the else branch finds `is_off` still false, tries to play "archerHorseGetOff" on the now inactive rider, and calls `Wait()`. Three seconds later `Delay()` runs the whole switch again.

A second case needs no skip at all before arrival. If the horse arrives and `Delay()` is counting down, pressing skip switches immediately. When the wait ends, the same activations run again. A second pass is harmless only while the game has not changed those objects since. Anything that hid the timer or GUI in the meantime, or showed the hint, gets overridden by a stale coroutine.

The underlying gap is that the component has no notion of "control has been handed over". `is_off` only records that the dismount started. It says nothing about a skip, and nothing stops the ride afterwards. So I add one private `handedOver` flag and move the five activations into a single private `HandOver()` method that sets it. Both `Delay()` and `SkipButton()` go through that method, so the list of objects to switch lives in one place. It can no longer drift between the two copies.

With the flag in place, `Update` returns at the very top once it is set. That one check ends the ride in every respect. It stops the terrain snap, the steering and movement toward `targetobj`, the index advance, and the arrival branch with its dismount and `Wait()` call. I prefer this over the alternative the code hints at, which is to disable the component with `enabled = false`. Disabling would also work for `Update`, but it reads less clearly next to the existing `is_off` pattern. It also leaves coroutines running anyway, since disabling a MonoBehaviour does not stop them. The early return keeps the control in the file's own flag style.

The pending countdown needs its own handling. `Wait()` currently discards the `Coroutine` that `StartCoroutine` returns. I keep it in a private `dismountRoutine` field. `Wait()` is public and might be called from elsewhere, so I make it refuse to start when control has already passed or a countdown is pending. That means at most one `Delay()` can be in flight. `Delay()` clears the field when its wait ends, before calling `HandOver()`.

`SkipButton()` becomes a no-op once `handedOver` is set. Otherwise it stops any pending countdown with `StopCoroutine(dismountRoutine)` and clears the field. It stops the horse's `AudioSource`, plays "horseIdle" on the horse's `Animation`, and hands over. The audio and idle calls mirror what the arrival branch already does to the horse. That matters because after a skip the early return means the arrival branch never runs to do it. I reach both components through `gameObject.GetComponent`, the same way `Start` and `Update` already fetch the `AudioSource`. `myTransform` is only assigned in `Start`, and a skip should not depend on that having happened.

Stopping the coroutine and guarding `HandOver()` with the flag overlap on purpose. The `StopCoroutine` call means no stale `Delay()` lingers at all. The flag means that even an unexpected extra call to `HandOver()` can only set an already set flag and repeat the same activations. The `SkipButton()` guard, though, is what makes a second press do nothing.

Here is the example ride, with points at z 4, 8 and 12, `stop` at 1 and `moveSpeed` 3. Say the horse starts near the origin and skip is pressed after one second, with the horse around z 3. Today the player appears at once, but the horse keeps going with its sound on. It reaches the last point a few seconds later, triggers `Wait()`, and three seconds after that the hint, player, GUI, rider and timer are all set again. With the change, the horse freezes where it is, falls silent and idles. Nothing else happens to those five objects afterwards.

In the second example the horse arrives and skip is pressed one second into the three-second wait. Today the switch happens at that moment and again two seconds later. With the change, `SkipButton()` stops the pending `Delay()` before handing over, so the switch happens once, at the moment of the press.

Some callers will notice differences. Once control has passed, the horse no longer moves or turns even if `Points`, `targetobj` or `isFound` change. `Update` no longer re-plays "horseIdle" or re-stops the audio every frame once control has passed. The horse is already idle and silent by then, so there is nothing to repeat. A skip now halts the horse mid-path instead of letting it finish. That is the point of skipping, but it is visible. When the script sits on `AiPlayer` itself, deactivation already stopped `Update` and its coroutines, and nothing changes for that setup. The example scene's wiring of `Points`, `stop`, `myTransformArcher`, `Player`, `AiPlayer`, `GUI`, `Hint` and `Timer` needs no change, because every public field and method keeps its name and signature.

Three comments become wrong and need mending. The class summary says control passes only when the last point is reached; it now also passes at once on a skip. The comment in `Delay()` says `SkipButton` "does the same switch at once"; it now also cancels the wait. The comment by `is_off` should say the arrival branch cannot be reached after a skip. I leave the distance bands, the Slerp turning and the `FindWithTag("Player")` lookup alone. They are separate concerns, and touching them here would blur the purpose.

There are a few edge cases to keep in mind. If skip is pressed before `Start` has run, `Start` would still deactivate `Player`, `GUI` and `Timer` afterwards. That ordering exists today, and a UI button is unlikely to fire before `Start`, so I do not guard it. A second skip press, or a skip after a normal arrival handover, returns immediately. That leaves whatever state the game has moved on to untouched.

A test should drive both paths and count activations. Skip mid-ride, then let the horse's target become the last point. `Player` should be activated exactly once, the horse's position should not change after the skip, and its audio should be stopped. Then trigger arrival, press skip inside the three seconds, and advance time past them. The hint should stay hidden and the timer should not be re-enabled by a late `Delay()`. Finally, call `Wait()` twice in a row on arrival and check that only one countdown runs.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drives the horse through Points during the intro, then hands control to the player once the last
-/// point is reached.
+/// point is reached, or at once when the intro is skipped. The handover happens a single time.
 /// </summary>
 public class PlayerAI : MonoBehaviour {
 	public float moveSpeed = 3f;
@@ -27,6 +27,11 @@
 	private bool is_off;
 	public bool isFound;
 	public int tempIndex;
+
+	// Set once control has passed to the player, by arrival or by SkipButton. The ride stops and
+	// the handover never runs a second time.
+	private bool handedOver;
+	private Coroutine dismountRoutine;
 
 	public GameObject Player;
 	public GameObject AiPlayer;
@@ -55,6 +60,13 @@
 
 	void Update()
 	{
+		// Once the player has control the ride is over: the horse no longer follows Points and
+		// the arrival branch cannot start a second dismount.
+		if (handedOver)
+		{
+			return;
+		}
+
 		Vector3 pos = transform.position; 
 		// Snaps the height to the terrain every frame. Moving along forward can tilt off the
 		// ground, so the move depends on this. Needs an active terrain in the scene.
@@ -99,7 +111,8 @@
 				myTransform.GetComponent<Animation>().Play("horseIdle");
 				gameObject.GetComponent<AudioSource>().Stop();
 				// Because that branch repeats each frame, this flag makes the dismount animation
-				// and the delayed handover start only once.
+				// and the delayed handover start only once. After a skip the ride has ended, so
+				// this branch is not reached at all.
 				if (!is_off) {
 					is_off = true;
 					myTransformArcher.GetComponent<Animation>().wrapMode = WrapMode.Once;
@@ -115,22 +128,40 @@
 
 	public void Wait()
 	{
-		StartCoroutine(Delay());	
+		// One pending handover at most, and none once the player already has control.
+		if (handedOver || dismountRoutine != null)
+		{
+			return;
+		}
+		dismountRoutine = StartCoroutine(Delay());
 	}
 
 	IEnumerator Delay()
 	{
 		// Waits three seconds before switching to the player. SkipButton does the same switch at
-		// once.
+		// once and cancels this wait, so the switch happens a single time either way.
 		yield return new WaitForSeconds(3f);
-		Hint.SetActive(false);
-		Player.SetActive(true);
-		GUI.SetActive(true);
-		AiPlayer.SetActive(false);
-		Timer.SetActive(true);
+		dismountRoutine = null;
+		HandOver();
 	}
 
 	public void SkipButton(){
+		if (handedOver) {
+			return;
+		}
+		// Cancel a dismount that is already counting down, and halt the ride where it is.
+		if (dismountRoutine != null) {
+			StopCoroutine(dismountRoutine);
+			dismountRoutine = null;
+		}
+		gameObject.GetComponent<AudioSource>().Stop();
+		gameObject.GetComponent<Animation>().Play("horseIdle");
+		HandOver();
+	}
+
+	void HandOver()
+	{
+		handedOver = true;
 		Hint.SetActive(false);
 		Player.SetActive(true);
 		GUI.SetActive(true);
